Several helpers and steps in the kingdom choice tests fail in ways that say nothing useful. A missing building surfaces as LINQ's bare "Sequence contains no matching element". A toggle line without a click point ends in a parse error. A den button that never appears or an advisor prompt that never clears shows up only as a confusing failure further on. The setup step that makes the dungeon, race and class choices never confirms that they were made. Each of these should fail where it goes wrong, and the message should say what was expected and what the screen or kingdom actually held.

The helpers at the top of these tests carry most of the setup, and when they go wrong the failure shows up far from its cause. `Building(Type t)` calls `K.Buildings.First(...)`. If an upgrade or spawn in the `Outpost` batches did not produce the expected building, the test stops with the framework's generic "Sequence contains no matching element" from `First`. That message names neither the type that was wanted nor the buildings the kingdom actually has. The doc comment even tells the reader that `First` throws, as though that were good enough.

I want `Building` to keep throwing `InvalidOperationException`, so the exception type stays the same. The message should carry the wanted type's name and a list of the types the kingdom holds. I use `FirstOrDefault` followed by an explicit throw. That keeps the exact-runtime-type match unchanged and only improves the report. Wrapping the call in try/catch would also work, but it would hide whether the sequence was empty or simply had no match. The explicit check reads more plainly.

I need a list of type names in more than one place, so I add a small private `Names(IEnumerable<Type>)` that joins `Name`s with commas and returns "(none)" for an empty sequence. It is private, so nothing outside can depend on it. Take the locker test, which looks up `AdventurersGuild_lvl2`. If the second guild upgrade silently failed, the message today is just the LINQ text. After the change it reads "No building of type AdventurersGuild_lvl2 in the kingdom; it holds: AdventurersGuild_lvl1, ...", followed by whatever else is there. That points straight at the upgrade batch.

The race and class toggle test has two weak spots. `Assert.Equal(2, toggles.Length)` reports only the count. When the panel is wrong, the useful information is the screen dump, so I express the same condition as `Assert.True(toggles.Length == 2, ...)` with the count and `Play.Screen()` in the message. The check keeps the same strength and only gains a better report. Inside the loop, the regex result is used without checking `m.Success`. On a line without " click x,y", `m.Groups[1].Value` is the empty string and `int.Parse("")` throws a `FormatException` that says nothing about which line was at fault. I add `Assert.True(m.Success, ...)` and put the offending line in the message.

The map test polls for at most 20 rounds of 10 frames for `"DungeonLayerButton_smDenofDanger"` and then goes on regardless. If the den never shows, the next failure comes from `Play.PointOf("DenofDanger")` or from the later `Assert.Null`/`Assert.Equal` on `Play.IC.Dungeon`, and neither of those says the button never appeared. After the loop I take one more screen dump and assert that it contains the button name, with the dump as the message. The poll's comment already promises a limit of 200 frames, so I extend it to say what happens when the limit runs out. In a passing run the loop ends because the button is present, so the new assertion holds and nothing else changes.

`Advisor()` presses space at most eight times and then returns quietly even when "System_ClickContinue" is still on screen. The cap stops an endless loop, but a lesson left open then blocks clicks or state changes later in the test, and the eventual failure looks unrelated. After the loop I read the screen once more and call `Assert.False(screen.Contains("System_ClickContinue"), ...)`, with a message that says the prompt survived eight presses and includes the dump. I keep this as an assertion rather than a thrown exception so that it reports the way the rest of the file does. The comment about the loop bound stays true, and I add a sentence about the new failure.

The file header says most later steps rely on `Choose` having made its choices, yet `Choose` queues three events and never checks that they took effect. If `SetDungeonEvent`, `RaceChoiceEvent` or `ClassChoiceEvent` were dropped, a later assertion about preparation cost or gameplay would fail with no link back to the missing choice. I considered asserting the exact types, `RaceHuman` and `ClassFighter`. The quest test does show that the fighter is in place after `Choose`. The prep-listing test, however, adds a god to the kingdom first, and I cannot be sure no restriction touches the race there. So I check that `Play.IC.Dungeon`, `RaceChoice` and `ClassChoice` are all non-null. Each check gets its own message naming the event that should have set it, plus the screen. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(x != null, msg)`.

In the test with more than nine preparations, `Assert.True(used.Count > 9)` fails with only "Assert.True() Failure". When it fails, the question is which types were collected. With `Names(used)` the message lists them. For example, if only eight distinct slot types were found, the report reads "Only 8 distinct preparation types were queued: BlackSmith_Sword, ...". That makes it obvious which building contributed nothing.

The trophy test asserts `K.MonsterTrophyValues.ContainsKey(typeof(BanditHead))` without a message. Its keys are types, so `Names(K.MonsterTrophyValues.Keys)` can list what was priced instead. A failure then separates "nothing was priced" from "something else was priced". I leave the `Assert.Equal` checks in that test alone, because they already print expected and actual values.

Several assertions already carry `Play.Screen()` as their message, such as the two `Play.Until` waits. The string `Assert.Contains` calls print both strings by themselves. I leave all of those as they are, since they are already handled.

None of the new checks loosens anything. Every existing assertion stays, and three of them only gain messages with identical conditions. The added assertions hold in any run where the later steps could succeed anyway: the den button must be present before it can be clicked, the advisor prompt must be gone before the kingdom takes clicks, and the choices must be set before the race, class or preparation checks can pass. So a test that passes today keeps passing, and a broken setup now fails at its first wrong step.

I have to mend two comments. The `Building` doc comment claims that `First` throws, which stops being true once the lookup uses `FirstOrDefault` with its own throw. The `Advisor` comment describes only the bounded loop. The den poll's comment gains one sentence on the timeout. I add no imports: `IEnumerable<Type>` comes from `System.Collections.Generic`, and `string.Join` and `Select` come from `System` and `System.Linq`, all of which the file already uses.

The main thing to confirm is the failure paths themselves. Asking `Building` for a type that was never spawned should throw an `InvalidOperationException` whose message contains the wanted name and the held types. `Names` on an empty sequence should give "(none)", so the message never ends with a dangling colon.

@@ -38,10 +38,24 @@
 	/// </summary>
 	static KingdomObject K { get { return KingdomManager.kingdom; } }
 	/// <summary>
-	/// This matches the exact runtime type, so a subclass does not count. First throws when no
-	/// building matches.
+	/// This matches the exact runtime type, so a subclass does not count. When no building
+	/// matches it throws with the wanted type and the types the kingdom does hold, so a spawn or
+	/// upgrade that failed in the batches shows in the message.
 	/// </summary>
-	static BuildingBase Building(Type t) { return K.Buildings.First(b => b.GetType() == t); }
+	static BuildingBase Building(Type t)
+	{
+		BuildingBase found = K.Buildings.FirstOrDefault(b => b.GetType() == t);
+		if (found == null)
+			throw new InvalidOperationException("No building of type " + t.Name + " in the kingdom; it holds: " + Names(K.Buildings.Select(b => b.GetType())));
+		return found;
+	}
+
+	// Joins type names for failure messages, and says none when there are none.
+	static string Names(IEnumerable<Type> types)
+	{
+		string joined = string.Join(", ", types.Select(x => x.Name).ToArray());
+		return joined.Length == 0 ? "(none)" : joined;
+	}
 
 	[Fact]
 	public void RaceAndClassTogglesSetTheChoiceShownOnTheCharPanel()
@@ -54,12 +68,14 @@
 		// Each line of the screen dump describes one element, so filtering on the quoted toggle
 		// name finds exactly the two toggles on this panel.
 		string[] toggles = Play.Screen().Split('\n').Where(l => l.Contains("\"PrepOverlayToggleButton\"")).ToArray();
-		Assert.Equal(2, toggles.Length);
+		Assert.True(toggles.Length == 2, "Expected the race and class toggles on the panel, found " + toggles.Length + ":\n" + Play.Screen());
 		foreach (string line in toggles)
 		{
 			// Each toggle line carries its click point as " click x,y". The 20 frames let one
-			// toggle's event be handled before the next click.
+			// toggle's event be handled before the next click. A line without a click point fails
+			// here and names the line, rather than failing later in the number parse.
 			Match m = Regex.Match(line, @" click (\d+),(\d+)");
+			Assert.True(m.Success, "Toggle line carries no click point: " + line);
 			Play.Click(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
 			Play.Frames(20);
 		}
@@ -82,8 +98,11 @@
 		Play.ClickOn("AdvPerm_To");
 		Assert.Equal(KingdomState.Map, K.CurrentState);
 		// This polls for at most 200 frames, in steps of 10, until the den's layer button is on
-		// screen, and stops as soon as it shows.
+		// screen, and stops as soon as it shows. If it never shows, the test fails here with the
+		// screen dump instead of clicking a point that is not there.
 		for (int i = 0; i < 20 && !Play.Screen().Contains("\"DungeonLayerButton_smDenofDanger\""); i++) Play.Frames(10);
+		string map = Play.Screen();
+		Assert.True(map.Contains("\"DungeonLayerButton_smDenofDanger\""), "The den's layer button did not show within 200 frames:\n" + map);
 		Vector2 den = Play.PointOf("DenofDanger");
 		Play.Click(den.x, den.y);
 		// A single click on the den only selects it, so no dungeon is chosen yet.
@@ -101,8 +120,11 @@
 	static void Advisor()
 	{
 		// This presses space at most eight times, stopping once no continue prompt is left, so a
-		// prompt that never clears cannot loop forever.
+		// prompt that never clears cannot loop forever. A prompt still showing after the eighth
+		// press fails here with the screen dump, rather than leaving the lesson open for later steps.
 		for (int i = 0; i < 8 && Play.Screen().Contains("System_ClickContinue"); i++) Play.PressSpace();
+		string screen = Play.Screen();
+		Assert.False(screen.Contains("System_ClickContinue"), "The advisor's continue prompt is still showing after eight presses of space:\n" + screen);
 	}
 
 	// Dungeon, race and class chosen as the dungeon building and the race/class toggles raise them.
@@ -115,6 +137,10 @@
 		// Advisor reads the screen.
 		Play.Frames(10);
 		Advisor();
+		// Later steps rely on all three choices, so a choice that did not take fails here by name.
+		Assert.True(Play.IC.Dungeon != null, "Choose: no dungeon is set after SetDungeonEvent:\n" + Play.Screen());
+		Assert.True(Play.IC.RaceChoice != null, "Choose: no race is set after RaceChoiceEvent:\n" + Play.Screen());
+		Assert.True(Play.IC.ClassChoice != null, "Choose: no class is set after ClassChoiceEvent:\n" + Play.Screen());
 	}
 
 	[Fact]
@@ -206,7 +232,7 @@
 			EventManager.AddEvent(new AddPrepEvent(slot, b));
 		}
 		Play.Frames(20);
-		Assert.True(used.Count > 9);
+		Assert.True(used.Count > 9, "Only " + used.Count + " distinct preparation types were queued: " + Names(used));
 		// Every distinct preparation, which is more than nine, must have its own entry on the char
 		// panel.
 		Assert.Equal(used.Count, KingdomManager.interfaceManager.GetCurrentCharPanel().prepDictionary.Count);
@@ -272,7 +298,7 @@
 		EventManager.AddEvent(new SetStateEvent(KingdomState.Selling));
 		Play.Frames(30);
 		Assert.Equal(head.Value + 40, K.Gold);
-		Assert.True(K.MonsterTrophyValues.ContainsKey(typeof(BanditHead)));
+		Assert.True(K.MonsterTrophyValues.ContainsKey(typeof(BanditHead)), "BanditHead was not priced; the priced monsters are: " + Names(K.MonsterTrophyValues.Keys));
 		// Only the trophy is sold, so the other item stays as the one loot entry.
 		Assert.Equal(new[] { kept }, Play.IC.LootData.loot);
 		// Once selling is done, the kingdom moves on to the Building state.
